When a slotted hole has several locations, creating it in Revit treats each location as a separate operation. If one location fails, the earlier slots stay in the model and still cut the host, and the caller may receive an instance as though all went well. The user also gets one undo step per slot. Placement can fail outright when the slotted-hole family type is not yet active.

Make the slots of one hole succeed or fail together, as a single undo step. On failure, leave nothing in the model and return null. Successful results must stay the same.

CreateToRevit loads the family symbol, activates it if necessary, and then walks Locations. For each location it computes a world point, opens a transaction through TransactionManager.StartAndCommit, creates the instance, sets Diameter, Depth and Length, regenerates, and adds the void cut. The whole thing sits in a try whose catch swallows every exception. A hole with several locations is one object to the user, but the code commits it piece by piece.

The consequence shows up when something fails partway. Take four locations where setting a parameter on the third throws. The first two are already committed and already cut the host, so they stay. The exception probably travels out of StartAndCommit into the catch, and the fourth is never tried. The model ends up with half a pattern, and nothing tells the caller.

The return value makes this worse. rvtSlottedHole is assigned inside the lambda as soon as the instance exists, before its parameters are set. In the example it therefore already refers to the third instance when the exception is thrown, and that instance is probably rolled back with its transaction. The caller gets a non-null reference to an element that no longer exists in the document. If NewFamilyInstance itself throws instead, the variable still holds the second instance, which looks like a normal success.

The second problem is activation. symbol.Activate() is called before the first StartAndCommit, so this method has no transaction of its own open at that point. Activating a symbol modifies the document, and Revit refuses that outside a transaction. Unless the loading step already leaves the symbol active, the first use of the family ends in the catch with null and no slot. The fix for the pattern gives activation a natural home, because it belongs in the same transaction as the placement that depends on it.

I want one StartAndCommit call around the whole pattern, with the same resource string as its name. That gives a single undo step. I considered keeping the per-location transactions and wrapping them in a TransactionGroup, which could also be rolled back or merged. It would leave activation outside any transaction, though, and it would keep a regeneration per slot, so it solves less with more machinery.

What I should not lean on is how StartAndCommit treats an exception thrown in its delegate. It most likely rolls back, but the all-or-nothing promise should not depend on that guess. So the placement runs in a SubTransaction inside a using block. If anything throws before its Commit, disposing it undoes everything placed so far, including the activation. The exception then continues outward along the path it takes today, and no separate rollback branch is needed.

Inside that subtransaction the order can improve. Today each slot is created, sized, regenerated and then cut. With everything in one transaction I can create and size all the slots first, regenerate once, and then add the cuts. The rule that matters, parameters set and the document regenerated before a void cut is added, still holds for each slot. Four locations with an active symbol go from four regenerations to one. With an inactive symbol there is one more, right after activation, so that the symbol is ready to be placed.

CanBeCutWithVoid takes only the host element, so it can be asked once for the pattern rather than once per slot. A host that does not allow void cuts behaves as it does now: the slots are placed without a cut, and that is not treated as a failure.

A null from NewFamilyInstance does need a decision. The present code skips that location silently and carries on. Under the new promise that would be an incomplete pattern reported as complete, so I throw an InvalidOperationException there. The method's own catch handles it, and callers never see the exception, only the null result. Likewise the catch now sets rvtSlottedHole to null. That covers the case where the slots are all placed and the outer commit is what throws, since the captured variable would otherwise still point at an undone instance.

The computation of the points moves to a step before the transaction. The arithmetic does not change. With CS at the world origin and aligned to the world axes, a location of (1, 0, 0) gives (1, 0, 0.05) under both the present and the new lines, because the point is transformed by CS and then shifted by 0.05 along CS Z. Working on a copy of each Point3d also stays, because Locations must not be altered by a call that only reads it.

The null test on CS deserves a word. It protects the transform, but the very next use, CS.GetZ() as the instance direction, dereferences CS without any test. A null CS therefore already fails and returns null. I compute the offset from CS.GetZ() before the loop, so that case fails at once, before any transaction is opened, with the same null result. Keeping the inner test would only suggest support that does not exist. I am not inventing a default coordinate system here, since nobody asks for one.

An empty Locations list currently opens no transaction and returns null. I keep that by starting the transaction only when there is at least one point, which also means the last element of the created list always exists when it is returned. For a successful pattern the caller still receives the instance of the last location, because points and slots both follow the order of Locations.

The visible changes for callers are limited to failures, the undo history and the inactive symbol case. The features manager and the base hole class construct this type with its parameterless constructor, and that, the signature of CreateToRevit and the properties are left alone. The header comment and the returns text should state the new guarantee. The cost is that a failing location now also removes its good neighbours, which is what the request asks for, since a partial pattern is harder to notice and repair than a missing one.

Tests need a Revit session with a real document. The first should place four locations on a wall and check for four instances, four cuts, the last instance returned and a single undo step. The second should use a family variant without the Length parameter, so that the lookup yields null and the call fails, and then check that the result is null and the instance count is unchanged. A third should start with the symbol inactive and confirm that placement succeeds, and a fourth should pass no locations and expect null with an untouched model.

@@ -1,11 +1,13 @@
 /*
  * Slotted-hole variant of RevitHole that adds a slot Length in feet. CreateToRevit loads the
  * slotted-hole family and places one instance per location. Each instance gets its diameter, depth
- * and length set, and cuts the host element where a void cut is allowed. The exchange and Advance
+ * and length set, and cuts the host element where a void cut is allowed. The instances of one hole
+ * are placed in a single transaction, all of them or none. The exchange and Advance
  * Steel conversions carry Length on top of the base fields. CreateHole builds an Advance Steel
  * slotted hole oriented along the slot axis.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AdvanceSteel.DotNetRole;
 using Autodesk.AdvanceSteel.Geometry;
 using Autodesk.Revit.DB;
@@ -54,7 +56,7 @@
         /// </summary>
         /// <param name="app"></param>
         /// <param name="element">hole owner element</param>
-        /// <returns></returns>
+        /// <returns>the instance of the last location, or null if the slots could not all be placed</returns>
         public override Element CreateToRevit(UIApplication app, Element element)
         {
             // A null owner returns null without placing anything.
@@ -91,44 +93,13 @@
                 FamilySymbol symbol = RevitFamily.LoadFamily(doc, familyFile, FamilyName);
                 if (symbol != null)
                 {
-                    if (!symbol.IsActive)
+                    List<XYZ> points = GetPlacementPoints();
+                    if (points.Count > 0)
                     {
-                        // A symbol must be active before NewFamilyInstance can place it.
-                        symbol.Activate();
-                    }
-
-                    // Each location is placed in its own transaction. rvtSlottedHole ends up
-                    // holding the last instance created, which is what the method returns.
-                    foreach (Point3d location in Locations)
-                    {
-                        Point3d locationPoint = new Point3d(location);
-                        if (CS != null)
-                        {
-                            // Locations are stored relative to CS, so a copy is moved into world
-                            // coordinates before placement.
-                            locationPoint.TransformBy(CS); // convert to WCS
-                            // The point is also shifted by 0.05 along the CS Z axis, the same
-                            // margin added to each side of Depth.
-                            locationPoint.TransformBy(Matrix3d.GetTranslation(CS.GetZ() * 0.05));
-                        }
+                        // All locations share one transaction, so the hole is one undo step.
                         TransactionManager.StartAndCommit(doc, BIMConnectResManager.GetString("R116"), () =>
                         {
-                            // Each instance uses CS Z as its direction. The family parameters are
-                            // looked up by the property names, so they must be called Diameter,
-                            // Depth and Length.
-                            rvtSlottedHole = doc.Create.NewFamilyInstance(locationPoint.ToXYZ(), symbol, CS.GetZ().ToXYZ(), null, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
-                            if (rvtSlottedHole != null)
-                            {
-                                rvtSlottedHole.LookupParameter(this.GetPropertyName(x => x.Diameter)).Set(this.Diameter);
-                                rvtSlottedHole.LookupParameter(this.GetPropertyName(x => x.Depth)).Set(Depth);
-                                rvtSlottedHole.LookupParameter(this.GetPropertyName(x => x.Length)).Set(this.Length);
-                                // Regenerate runs after the parameters are set and before the void
-                                // cut is added to the host.
-                                doc.Regenerate();
-
-                                if (InstanceVoidCutUtils.CanBeCutWithVoid(element))
-                                    InstanceVoidCutUtils.AddInstanceVoidCut(doc, element, rvtSlottedHole);
-                            }
+                            rvtSlottedHole = PlaceSlots(doc, element, symbol, points);
                             return true;
                         });
                     }
@@ -136,7 +107,8 @@
             }
             catch (Exception)
             {
-                // Could not create the hole
+                // Could not create the hole : no slot is kept, so no instance is returned
+                rvtSlottedHole = null;
             }
 
             return rvtSlottedHole;
@@ -198,5 +170,80 @@
             // slotted hole.
             return new SlottedHole(this.Diameter.FeetToMM(), this.Length.FeetToMM(), SlottedHole.eDirection.Along);
         }
+
+        /// <summary>
+        /// Get the insertion points of the slots in world coordinates
+        /// </summary>
+        /// <returns>one point per location, in the order of Locations</returns>
+        private List<XYZ> GetPlacementPoints()
+        {
+            List<XYZ> points = new List<XYZ>();
+            // The points are shifted by 0.05 along the CS Z axis, the same margin added to each
+            // side of Depth.
+            Vector3d offset = CS.GetZ() * 0.05;
+            foreach (Point3d location in Locations)
+            {
+                // Locations are stored relative to CS, so a copy is moved into world coordinates.
+                Point3d locationPoint = new Point3d(location);
+                locationPoint.TransformBy(CS); // convert to WCS
+                locationPoint.TransformBy(Matrix3d.GetTranslation(offset));
+                points.Add(locationPoint.ToXYZ());
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Place all slots and cut the owner element. A transaction must be open.
+        /// </summary>
+        /// <param name="doc">Revit document</param>
+        /// <param name="element">hole owner element</param>
+        /// <param name="symbol">slotted hole family symbol</param>
+        /// <param name="points">insertion points, at least one</param>
+        /// <returns>the last instance placed</returns>
+        private FamilyInstance PlaceSlots(Document doc, Element element, FamilySymbol symbol, List<XYZ> points)
+        {
+            List<FamilyInstance> slots = new List<FamilyInstance>();
+
+            // An exception leaves the using block before Commit, which undoes all slots.
+            using (SubTransaction pattern = new SubTransaction(doc))
+            {
+                pattern.Start();
+
+                if (!symbol.IsActive)
+                {
+                    // A symbol must be active before NewFamilyInstance can place it.
+                    symbol.Activate();
+                    doc.Regenerate();
+                }
+
+                // Each instance uses CS Z as its direction. The family parameters are looked up by
+                // the property names, so they must be called Diameter, Depth and Length.
+                XYZ direction = CS.GetZ().ToXYZ();
+                foreach (XYZ point in points)
+                {
+                    FamilyInstance slot = doc.Create.NewFamilyInstance(point, symbol, direction, null, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
+                    if (slot == null)
+                        throw new InvalidOperationException("The slotted hole instance could not be placed.");
+
+                    slot.LookupParameter(this.GetPropertyName(x => x.Diameter)).Set(this.Diameter);
+                    slot.LookupParameter(this.GetPropertyName(x => x.Depth)).Set(Depth);
+                    slot.LookupParameter(this.GetPropertyName(x => x.Length)).Set(this.Length);
+                    slots.Add(slot);
+                }
+
+                // Regenerate runs after all parameters are set and before the void cuts are added.
+                doc.Regenerate();
+
+                if (InstanceVoidCutUtils.CanBeCutWithVoid(element))
+                {
+                    foreach (FamilyInstance slot in slots)
+                        InstanceVoidCutUtils.AddInstanceVoidCut(doc, element, slot);
+                }
+
+                pattern.Commit();
+            }
+
+            return slots[slots.Count - 1];
+        }
     }
 }
